The controller only tells its user when the Skype attach succeeds. Every other reply to the discover broadcast is silently dropped, so an application cannot tell "waiting for the user to allow access in Skype" from "the user refused" or "Skype is not running". The user is left looking at a client that never connects and gets no explanation. Callers should be able to read the latest attach status Skype reported and be notified when it changes. That way they can show a message such as "please allow access in Skype" or "access was refused".

Today the hook window handles WM_SKYPECONTROL_ATTACH by switching on the integer in m.LParam. Status 0 stores the replying window as _SkypeHWND, sends "PROTOCOL 5" and raises Attached, but only while not yet connected. Status 0x8001 calls Connect again to rebroadcast the discover message. Cases 1, 2 and 3 hit a bare break. Nothing about them is stored or raised, so a caller that subscribes to Attached, Detached and Received has no way to learn that Skype answered at all unless the answer was a success.

These numbers have meanings the caller cares about: 1 means authorization is pending, 2 means the user refused, 3 means the API is not available right now, and 0x8001 means it has become available. A user interface would want to show a different message for each. The fix is to keep the last status the controller received and raise a notification when it changes. The current reactions stay exactly as they are: attach on 0, rebroadcast on 0x8001, ignore the rest.

I want the numbers to have names at the call site, so I introduce a public enum whose values are exactly those integers, plus an Unknown value of -1 for "no reply yet". The switch then works on the enum instead of raw literals. The only thing sent over the wire is still what m.LParam carries, so nothing in the window-message protocol changes. Casting an unexpected LParam to the enum still yields a value, just an unnamed one, and it is stored and reported like the others.

For the caller-facing surface, I add a read-only AttachStatus property and an AttachStatusChanged event that uses the plain EventHandler. This matches Attached and Detached, which also carry no payload; the handler reads the property off the sender. I considered a dedicated event-args type in the way SkypeMessageEventArgs is used for Received. It would add a type and a delegate for one value that is already available through the property, so the simpler shape fits the class better.

Where the notification fires matters. If I raised it before the switch, a Success handler would run while _SkypeHWND is still zero, so Connected would be false and Attached would not have fired yet. That is confusing. So the switch runs first and the status is reported afterwards. For Success that means the handle is set, PROTOCOL 5 has gone out, and Attached has been raised by the time AttachStatusChanged runs. For Available, Connect has already cleared the handle and posted the broadcast.

The new protected virtual OnAttachStatusChanged compares against the stored value and returns early when nothing changed. Only a real change updates _AttachStatus and raises the event. This keeps a repeated status 0 from producing a stream of notifications, and the existing switch already ignores that case for attaching. It is protected virtual like OnAttached, and the nested hook window already calls OnAttached through its owner reference, so the same access works here.

Take an example. Skype first answers with LParam 1 and later with 0. Today the first reply does nothing observable, and the second sets _SkypeHWND, sends PROTOCOL 5 and raises Attached. With the new lines, the first reply moves AttachStatus from Unknown to PendingAuthorization and raises AttachStatusChanged once. The second reply attaches exactly as before and then moves AttachStatus to Success, raising the event again. If the user refuses instead, LParam 2 moves AttachStatus to Refused and raises the event. Today that reply is simply lost.

There is an edge case I am deliberately leaving alone: AttachStatus reports the most recent reply, not the link state. If Send fails inside the Success branch, or a "CONNSTATUS LOGGEDOUT" message arrives, OnDetached clears the handle. AttachStatus stays Success until Skype sends another attach reply, and Connected remains the right way to ask whether commands can go out. I also do not reset the status in Connect. The Available case calls Connect and then reports Available, so a reset there would make every rebroadcast emit an extra transition through Unknown. I document this distinction in the property's comment.

Nothing a caller already relies on moves. Attached, Detached and Received keep their timing and arguments, Send and Connect are untouched, and m.Result is still set to 1 only on an actual attach. The SkypeMessageEventHandler delegate defined elsewhere keeps working with Received as it does now. The header comment needs a sentence about the new status reporting so it stays accurate.

A test could send the hook window WM_SKYPECONTROL_ATTACH messages carrying LParam 1, 1, 2. It should then assert that AttachStatusChanged fires twice and that AttachStatus ends as Refused. A second case sends 0 from a live window handle and checks the order: Attached fires first, and when AttachStatusChanged runs, Connected is already true and AttachStatus is Success. A third case checks that an unnamed value such as 5 is stored as is.

@@ -1,7 +1,9 @@
 /*
  * Connects a Windows Forms app to Skype through window messages. Connect broadcasts a discover
  * message carrying the owner form's handle, and the hook window waits for the attach reply, then
- * stores the sender's handle, sends "PROTOCOL 5" and raises Attached. Commands go out as
+ * stores the sender's handle, sends "PROTOCOL 5" and raises Attached. The status carried by every
+ * attach reply is kept in AttachStatus and raised through AttachStatusChanged when it differs from
+ * the previous one. Commands go out as
  * NUL-terminated UTF-8 text in WM_COPYDATA, and replies arriving the same way from the stored
  * handle are decoded and raised through Received. That stored handle is the shared state, and a
  * failed send, a vanished window or a logged-out status clears it.
@@ -63,29 +65,34 @@
 					// A nonzero result tells the sender the data was accepted.
 					m.Result = (IntPtr)1;
 					_Owner.OnReceived(text);
-				} else if(m.Msg == WinAPI.WM_SKYPECONTROL_ATTACH)
-				switch((int)m.LParam) {
-					case 0:
-						if(!_Owner.Connected) {
-							// Status 0 is the only case that attaches. WParam holds the replying
-							// window, which becomes the target of Send, and a reply that arrives
-							// while still connected is ignored.
-							_Owner._SkypeHWND = m.WParam;
-							_Owner.Send("PROTOCOL 5");
-							_Owner.OnAttached();
-							m.Result = (IntPtr)1;
-						}
-						break;
-					case 1:
-						break;
-					case 2:
-						break;
-					case 3:
-						break;
-					// This status restarts discovery by broadcasting again.
-					case 0x8001:
-						_Owner.Connect();
-						break;
+				} else if(m.Msg == WinAPI.WM_SKYPECONTROL_ATTACH) {
+					SkypeAttachStatus status = (SkypeAttachStatus)(int)m.LParam;
+					switch(status) {
+						case SkypeAttachStatus.Success:
+							if(!_Owner.Connected) {
+								// Status 0 is the only case that attaches. WParam holds the replying
+								// window, which becomes the target of Send, and a reply that arrives
+								// while still connected is ignored.
+								_Owner._SkypeHWND = m.WParam;
+								_Owner.Send("PROTOCOL 5");
+								_Owner.OnAttached();
+								m.Result = (IntPtr)1;
+							}
+							break;
+						case SkypeAttachStatus.PendingAuthorization:
+							break;
+						case SkypeAttachStatus.Refused:
+							break;
+						case SkypeAttachStatus.NotAvailable:
+							break;
+						// This status restarts discovery by broadcasting again.
+						case SkypeAttachStatus.Available:
+							_Owner.Connect();
+							break;
+					}
+					// Reported after the switch, so for a success the handle is already stored
+					// and Attached has been raised when AttachStatusChanged runs.
+					_Owner.OnAttachStatusChanged(status);
 				}
 				else {
 					base.WndProc(ref m);
@@ -96,10 +103,20 @@
 		public event EventHandler Attached;
 		public event EventHandler Detached;
 		public event SkypeMessageEventHandler Received;
+		public event EventHandler AttachStatusChanged;
 		
 		internal Form _Owner;
 		internal SkypeHookWindow _Hook;
 		internal IntPtr _SkypeHWND = IntPtr.Zero;
+		internal SkypeAttachStatus _AttachStatus = SkypeAttachStatus.Unknown;
+		
+		/// <summary>
+		/// The status of the most recent attach reply, or Unknown before any reply arrives. It is
+		/// not cleared on detach, so Connected remains the test for whether Send can reach Skype.
+		/// </summary>
+		public SkypeAttachStatus AttachStatus {
+			get{ return _AttachStatus; }
+		}
 		
 		public SkypeController(Form owner) {
 			this._Owner = owner;
@@ -178,6 +195,15 @@
 				Attached(this, EventArgs.Empty);
 		}
 		
+		protected virtual void OnAttachStatusChanged(SkypeAttachStatus status) {
+			// Repeated replies with the same status are not raised again.
+			if(_AttachStatus == status)
+				return;
+			_AttachStatus = status;
+			if(AttachStatusChanged!=null)
+				AttachStatusChanged(this, EventArgs.Empty);
+		}
+		
 		protected virtual void OnDetached() {
 			_SkypeHWND = IntPtr.Zero;
 			if(Detached!=null)
@@ -214,4 +240,16 @@
 				this.Args = Message.Split(' ');
 		}
 	}
+
+	/// <summary>
+	/// The status values carried in LParam of an attach reply; Unknown means no reply yet.
+	/// </summary>
+	public enum SkypeAttachStatus {
+		Unknown = -1,
+		Success = 0,
+		PendingAuthorization = 1,
+		Refused = 2,
+		NotAvailable = 3,
+		Available = 0x8001
+	}
 }
